The linking view model keeps its search command twice: once in a private field and again in a public property with fully qualified global types. The constructor uses only the field. Keep a single command reference, declared in the file's usual short type style, with no change in behaviour.

Right now the class declares `searchCommand` as a private readonly field and `SearchCommand` as a getter-only public property. The constructor assigns both at once through `SearchCommand = searchCommand = ReactiveCommand.CreateFromTask<...>`. From then on it works only with the field. It reads `IsExecuting`, the result stream, `ThrownExceptions` and, later, `CanExecute` inside the throttled search pipeline. The property exists only so `InvokeCommand(this, x => x.SearchCommand)` and outside code can reach the command. Both names therefore refer to the same object. The property's declaration also spells its type as `global::ReactiveUI.ReactiveCommand<string, global::BradaRio.Models.LinkableDevicesDto>`, and `SearchResults` is declared as `ReactiveList<BradaRio.Models.LinkableDeviceDto>`. The file already imports `ReactiveUI` and `BradaRio.Models`, and elsewhere it uses the short names. The qualification adds noise and makes the two command declarations look like different types at first glance.

Another option would be to keep the field and make the property return it. That still leaves two names for one object. A getter-only auto property can be assigned in the constructor, so the field does nothing the property cannot do. I drop the field, keep the property, and point every use at `SearchCommand`. Its name and its type, `ReactiveCommand<string, LinkableDevicesDto>`, do not change. The `SearchResults` type is only shortened, so code that reads these members, the test that builds the view model with `new LinkingSelectSensorViewModel()`, and the page that probably binds to it keep compiling and keep getting the same values.

The uses are spread over three spots: the declarations, the block at the top of the constructor that wires results and errors, and the `Select` in the typing pipeline that waits for `CanExecute`. All three must change together, or the removed field would leave a dangling reference. The short `ReactiveCommand<string, ...>` form resolves to the two-parameter ReactiveUI type, just as the field's declaration does today.

Behaviour stays the same, and a test should pin that down. If `SearchTerm` is set to "  ab ", then after 400 ms the command runs with "ab" and `Title` becomes "#12 (n)" for animal 12, both before and after this change. A failed call still logs and clears `SearchResults`, so `TotalResults` still drops to 0.

@@ -40,23 +40,22 @@
         [Reactive]
         public LinkableDeviceDto SelectedDevice { get; set; }
         [Reactive]
-        public ReactiveList<BradaRio.Models.LinkableDeviceDto> SearchResults { get; set; }
-        private readonly ReactiveCommand<string, BradaRio.Models.LinkableDevicesDto> searchCommand;
-        public global::ReactiveUI.ReactiveCommand<string, global::BradaRio.Models.LinkableDevicesDto> SearchCommand { get; }
+        public ReactiveList<LinkableDeviceDto> SearchResults { get; set; }
+        public ReactiveCommand<string, LinkableDevicesDto> SearchCommand { get; }
 
         public LinkingSelectSensorViewModel()
         {
             SearchResults = new ReactiveList<LinkableDeviceDto>();
             // Only page 0, with at most 100 devices, is requested. A new search cannot start while
             // IsRefreshing is true.
-            SearchCommand = searchCommand = ReactiveCommand.CreateFromTask<string, LinkableDevicesDto>(
+            SearchCommand = ReactiveCommand.CreateFromTask<string, LinkableDevicesDto>(
                 async term => await (await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance()).GetLinkableDevicesPage(term, 0, 100),
                 this.WhenAnyValue(x => x.IsRefreshing).Select(refreshing => !refreshing));
-            searchCommand.IsExecuting.Subscribe(executing => IsRefreshing = executing);
-            searchCommand.Subscribe(page => SearchResults = new ReactiveList<LinkableDeviceDto>(page.LinkableDevices ?? new LinkableDeviceDto[0]));
+            SearchCommand.IsExecuting.Subscribe(executing => IsRefreshing = executing);
+            SearchCommand.Subscribe(page => SearchResults = new ReactiveList<LinkableDeviceDto>(page.LinkableDevices ?? new LinkableDeviceDto[0]));
             // On failure the results are cleared, so TotalResults drops to 0 instead of keeping
             // the previous count.
-            searchCommand.ThrownExceptions.Subscribe(ex =>
+            SearchCommand.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().Error(ex, "Unable to search the linkable devices");
                 SearchResults = new ReactiveList<LinkableDeviceDto>();
@@ -71,7 +70,7 @@
                 .Throttle(TimeSpan.FromMilliseconds(debounceTyping))
                 .Select(term => term.Trim())
                 .DistinctUntilChanged()
-                .Select(term => searchCommand.CanExecute.Where(canExecute => canExecute).Take(1).Select(_ => term))
+                .Select(term => SearchCommand.CanExecute.Where(canExecute => canExecute).Take(1).Select(_ => term))
                 .Switch()
                 .InvokeCommand(this, x => x.SearchCommand);
 
